When a login bonus response marks more than one day as newly received, the dialog stamps only the last of them. The earlier new days are given an invisible stamp that is never revealed, so the player sees them as if nothing was collected. Every newly received day should get its stamp once the dialog has opened, one after another in sheet order with a short pause that can be tuned per dialog. A dialog should also be able to choose stamping them all at once, so a long catch-up does not drag. Sheets with one new day or none must behave as today, and filling the same dialog again must not replay old stamps.

The problem sits in how SetBonusIcons remembers the cell to animate. Any cell with a non-zero status receives the stamp sprite, and a cell with status 2 also has its stamp alpha set to 0 and is stored in todayBonus. That field holds a single component, so each further status 2 cell overwrites the previous one. The comment there says so openly: the last one wins.

The loser of that overwrite is worse off than a cell that simply misses its animation. Its stamp has already been made fully transparent, and the only thing here that brings it back is the PushStamp call on todayBonus at the end of PlayAnimations. A day that was just collected therefore looks less collected than an older day with status 1, whose stamp is assigned without touching its alpha. That is misleading in a dialog whose whole purpose is to show what has been received.

Take a sheet with statuses 1, 2, 2, 0. Today the second cell goes to alpha 0 and becomes todayBonus, then the third does the same and replaces it. PlayAnimations pushes the third only, and the second stays at alpha 0. With a list in place of the single reference, both cells are collected, the second is pushed first, there is a pause of 0.2 seconds by default, and then the third is pushed.

I could make only the last status 2 cell transparent and leave the earlier ones visible like status 1. That would hide the defect cheaply, but SetBonusIcons receives one cell at a time and cannot know whether another will follow, so it would have to go back and restore alpha on the cell it replaces. It would also drop the moment of stamping for days the response marks as new. Collecting the cells is simpler and treats each of them alike.

Collecting inside SetBonusIcons also covers the rookie dialog without touching it. RookieBonusDialogView overrides SetSheet and passes its own statuses through the same SetBonusIcons signature, so it gains the behaviour for free. The signature stays as it is, and so does that of PlayAnimations, which the controller starts with itself as the argument.

For playback I want one stamp after another as the default, because that follows most directly from the present code, which starts PushStamp and waits for it. The pause between stamps becomes a public float, so it can be set in the inspector like the other public fields on this component. The wait happens only when another stamp follows. A sheet with statuses 1, 1, 2 therefore gets its one push with no added pause, and a sheet with no status 2 cell pushes nothing, as now. A pause of zero or less skips the wait entirely, and the next push begins once the previous one has finished.

A sequence gets long when many days are new at once: with seven new days at the default there are six pauses, 1.2 seconds in all, on top of seven pushes. That is why I also want a switch, off by default, that starts every push together. In that mode I still wait for each started coroutine in turn, so PlayAnimations ends only after the slowest has finished. Anything that waits for PlayAnimations can keep relying on the stamps being done when it returns, whichever mode is chosen.

A list brings a lifetime question that a single reference mostly hides. If InitView runs twice on the same view, cells from the first run would still be in the list and would be pushed again. The present field has a milder form of this, since nothing in SetBonusIcons resets it when the second response has no status 2 entry. Emptying the list at the start of InitView, before any cell is filled, settles both cases. The same component could also be handed to SetBonusIcons twice with status 2, so I add it only if it is not already there.

I deliberately do not remove a cell from the list when it is later refilled with another status within the same run. Its alpha is already 0 at that point, and status 1 does not raise it again, so dropping the cell would leave its stamp hidden for good. Leaving it in the list keeps today's outcome, in which such a cell is still pushed.

The sequential loop uses an index and reads the count on each pass. InitView can in principle empty the list while a push or a pause is in progress, and a foreach that yields in its body would throw on its next step after that. The all-at-once branch may use foreach on the list because it does not yield while walking it; it yields only over its own local list of coroutines.

Two things still have to be checked in the running dialog. WaitForSeconds follows the time scale, so if the game is ever paused with a scale of zero while this dialog is open, the sequence would stall between stamps; a single stamp never reaches that wait. If PushStamp also plays a sound, which I have not confirmed, starting several together may be loud, and that is another reason to leave the switch off by default.

A test should pin down statuses 1, 2, 2, 0 with both new cells pushed in sheet order, and the same sheet with the switch on, where both pushes start before either is awaited. It should also cover a single status 2 cell with no pause, a sheet without any, and a second InitView whose response has no new day and so must push nothing. The header comment and the comment in SetBonusIcons both describe one stamp, so they need to speak of several.

@@ -3,8 +3,9 @@
  * InitView is the entry point, and its order matters. Sprites, including the stamp, load first,
  * then the sheet of day cells is filled, then the labels are written. The API data is cleared only
  * after that, since the sheet and labels read it. PlayAnimations waits for the controller to
- * finish opening before pushing today's stamp. The virtual SetSheet, SetLabels and ClearAPI,
- * together with isLogin, let a subclass read a different bonus response.
+ * finish opening before pushing today's stamps, in sheet order or all at once. The virtual
+ * SetSheet, SetLabels and ClearAPI, together with isLogin, let a subclass read a different bonus
+ * response.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,18 @@
     public GameObject OKButton;
     public UI2DSprite OKButtonSprite;
 
+    /// <summary>
+    /// Seconds to wait between two of today's stamps. The wait falls only between stamps, so a
+    /// sheet with one status 2 cell is not delayed. Zero or less means no wait. It is not used
+    /// when PushStampsTogether is set.
+    /// </summary>
+    public float StampInterval = 0.2f;
+
+    /// <summary>
+    /// Starts all of today's stamps at the same time instead of one after another.
+    /// </summary>
+    public bool PushStampsTogether = false;
+
     public LoginModel LoginModelInstance
     {
         get;
@@ -68,10 +81,10 @@
     public bool isLogin = true;
 
     /// <summary>
-    /// The cell whose stamp PlayAnimations pushes. It is the last status 2 entry set by
-    /// SetBonusIcons, or null when there is none.
-    /// </summary>
-    LoginBonusDialog_PartsComponent todayBonus;
+    /// The cells whose stamps PlayAnimations pushes: every status 2 entry set by SetBonusIcons, in
+    /// the order they were set. Empty when there is none.
+    /// </summary>
+    readonly List<LoginBonusDialog_PartsComponent> todayBonuses = new List<LoginBonusDialog_PartsComponent>();
     /// <summary>
     /// Loaded in preloadSprites and given to every got cell in SetBonusIcons, so it must be loaded
     /// before SetSheet runs.
@@ -148,6 +161,8 @@
     public IEnumerator InitView(Action callBack)
     {
         tempSpriteDic = new Dictionary<string, Sprite>();
+        // Cells collected by an earlier InitView must not be stamped again.
+        todayBonuses.Clear();
         LoginModelInstance = LoginModel.GetInstance();
         yield return StartCoroutine(preloadSprites());
         SetOkButtonLabel(CommonText.Get("OkButtonText"));
@@ -177,9 +192,40 @@
         {
             yield return null;
         }
-        if (todayBonus != null)
-        {
-            yield return StartCoroutine(todayBonus.PushStamp());
+        yield return StartCoroutine(pushTodayStamps());
+    }
+
+    /// <summary>
+    /// 今日のスタンプをすべて押す
+    /// </summary>
+    /// <returns>The today stamps.</returns>
+    private IEnumerator pushTodayStamps()
+    {
+        if (PushStampsTogether)
+        {
+            // All pushes start first and are awaited afterwards, so this ends with the slowest.
+            List<Coroutine> pushes = new List<Coroutine>();
+            foreach (LoginBonusDialog_PartsComponent bonus in todayBonuses)
+            {
+                pushes.Add(StartCoroutine(bonus.PushStamp()));
+            }
+            foreach (Coroutine push in pushes)
+            {
+                yield return push;
+            }
+            yield break;
+        }
+
+        // An index is used because InitView may empty the list during a yield, which would make a
+        // foreach throw.
+        for (int i = 0; i < todayBonuses.Count; i++)
+        {
+            yield return StartCoroutine(todayBonuses[i].PushStamp());
+
+            if (StampInterval > 0f && i + 1 < todayBonuses.Count)
+            {
+                yield return new WaitForSeconds(StampInterval);
+            }
         }
     }
 
@@ -200,15 +246,18 @@
         bonusPars.BonusCount = bonusCount;
         bonusPars.BonusIcon = iconSprite;
         // Status 0 leaves the stamp as in the prefab, and 1 gets the stamp sprite. Status 2 also
-        // gets it, but at alpha 0, and becomes todayBonus so PushStamp can reveal it later. If
-        // several entries are 2, the last one wins.
+        // gets it, but at alpha 0, and joins todayBonuses so PushStamp can reveal it later. If
+        // several entries are 2, each of them is revealed.
         if (getStatus != 0)
         {
             bonusPars.BonusStamp = stampSprite;
             if (getStatus == 2)
             {
                 bonusPars.StampSprite.alpha = 0f;
-                todayBonus = bonusPars;
+                if (!todayBonuses.Contains(bonusPars))
+                {
+                    todayBonuses.Add(bonusPars);
+                }
             }
         }
         bonusPars.gameObject.SetActive(true);
